The temperature option of a decentral module row appears as soon as one base unit matching the selected MLFB and connection type can capture temperature. When every matching base unit can do so, the user is still asked a question whose answer makes no difference to the available hardware. A configurator should be able to ask for the option to be shown only where matching accessories both with and without temperature capture exist. This has to be opt-in: configurators that do not ask for it must keep today's visibility exactly, and their existing setup code must keep compiling.

The visibility decision comes down to one catalogue query. HasBaseUnitsForConnectionTypeAndTemperature takes the accessories for the MLFB, narrows them to those whose auxiliary terminal fits the connection type, narrows again to those with temperature capture, and returns Any() on what is left. The result goes straight into temperatureOption.Visible. So the code answers "can temperature be captured at all?", which is not the same as "does the user have something to decide?".

The two questions part ways when all matching accessories support temperature capture. Say three accessories fit the connection type and all three can capture temperature. Any() on the last sequence is true and the option is shown, although ticking it or leaving it alone leaves the same three candidates. The information needed to notice this is already in the method: the sequence before the temperature filter and the sequence after it are both in local variables, but only the second is looked at.

I want the stricter rule to be something a configurator asks for, not a new default. The plant configuration factory builds this action with nothing but the service, and that call has to go on compiling and giving the same visibility. An optional constructor parameter, onlyShowForRealChoice, with false as its default does that. Since the class is internal, its callers are compiled together with it, so an optional parameter is enough and a second constructor would only add surface. Changing the rule for everybody is tempting because it is shorter, but hiding an option may matter to whatever later reads its value. Whether a hidden temperature option is treated there as "no temperature wanted" still has to be checked before any configurator switches this on.

For the test itself I compare counts: the option is offered if at least one matching accessory captures temperature and fewer capture it than match overall. The alternative suggested by the existing call is to run FilterByTemperatureCapture a second time with false and check that something remains. I avoid that because I only know how the method is used with true; false could mean "without capture" or "do not filter", and the second reading would make the check worthless. Counting needs only the assumption that the filter returns a subset of its input, which its name and its present use both support.

With the parameter set, the three-out-of-three case gives 3 > 0 and 3 < 3, so the result is false and the option is hidden. If one of three matching accessories captures temperature, the counts are 1 and 3 and the option is shown, as it is today. If none does, the first condition fails and the option stays hidden, again as today. Without the parameter the method returns through the same Any() as now, so three out of three still shows the option and the sequences are not enumerated any further than before.

Three edge cases deserve a thought. If nothing fits the connection type, both counts are zero and the option is hidden under either rule. If the auxiliary terminal filter lets through an accessory that is not a base unit, the total is higher than it should be and the option stays visible; that errs towards today's behaviour, which is the harmless direction. A single matching base unit with temperature capture is hidden under the strict rule, and that is right, because there is nothing to choose.

The method's name no longer fits once it can say no although suitable base units exist. I rename it to IsTemperatureOptionOffered; it is private, so only its one call and the comment at the top of the file have to follow. The summary's claim that one matching base unit is enough also becomes true only for the default, so it needs rewording, and the opening comment should mention the stricter mode.

A test should pin down the default and the strict mode side by side for the same catalogue data: all matching accessories with capture, some of them, none of them, and no matching accessories at all. Only the first of these may differ between the modes. It is also worth constructing the action with the service alone, so that the default cannot flip unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each module row touched by an MLFB or connection type change, whether its
  * temperature option is shown. The connection type option's visibility is checked first. If it is
- * visible, the decision rests on a catalogue query in HasBaseUnitsForConnectionTypeAndTemperature,
+ * visible, the decision rests on a catalogue query in IsTemperatureOptionOffered,
  * which narrows the accessories of the selected MLFB to those matching the selected connection
- * type and supporting temperature capture.
+ * type and supporting temperature capture. On request, the option is shown only if matching
+ * accessories without temperature capture exist too, so that the user has a real choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,17 @@
 {
     internal class DecentralModulesTemperatureOptionVisibility : TriggeredAction
     {
-        public DecentralModulesTemperatureOptionVisibility(ServiceWrapper serviceWrapper)
+        private readonly bool _onlyShowForRealChoice;
+
+        /// <param name="serviceWrapper">Gives access to the catalogue queries.</param>
+        /// <param name="onlyShowForRealChoice">
+        /// If true, the temperature option is hidden when every matching accessory captures
+        /// temperature, because the user's answer would not change the available hardware.
+        /// </param>
+        public DecentralModulesTemperatureOptionVisibility(ServiceWrapper serviceWrapper, bool onlyShowForRealChoice = false)
             : base(serviceWrapper)
         {
+            _onlyShowForRealChoice = onlyShowForRealChoice;
         }
 
         public override IEnumerable<string> Triggers
@@ -48,25 +57,32 @@
 
                 var mlfb = StructureHelper.GetSelectedMlfb(model, moduleRow);
                 var connectionType = StructureHelper.GetSelectedConnectionType(model, moduleRow);
-                var hasBaseUnitsForConnectionTypeAndTemperature =
-                    HasBaseUnitsForConnectionTypeAndTemperature(mlfb, connectionType);
-                temperatureOption.Visible = hasBaseUnitsForConnectionTypeAndTemperature;
+                temperatureOption.Visible = IsTemperatureOptionOffered(mlfb, connectionType);
             }
         }
 
         /// <summary>
         /// Chains three ServiceWrapper calls: all accessories for the MLFB, then those whose
-        /// auxiliary terminal matches the connection type, then those with temperature capture. It
-        /// returns true as soon as one remains, so a single matching base unit is enough to show
-        /// the option.
+        /// auxiliary terminal matches the connection type, then those with temperature capture. By
+        /// default a single remaining base unit is enough to show the option. If only real choices
+        /// are to be shown, the temperature filter must also have dropped at least one accessory.
         /// </summary>
-        private bool HasBaseUnitsForConnectionTypeAndTemperature(string mlfb, string connectionType)
+        private bool IsTemperatureOptionOffered(string mlfb, string connectionType)
         {
             var availableAccessories = ServiceWrapper.GetAvailableAccessories(mlfb);
             var accessoriesWithMatchingConnectionType = ServiceWrapper.FilterByAuxTerminal(availableAccessories, mlfb, connectionType);
             var baseUnitsWithTemperatureCapture =
                 ServiceWrapper.FilterByTemperatureCapture(accessoriesWithMatchingConnectionType, true);
-            return baseUnitsWithTemperatureCapture.Any();
+
+            if (!_onlyShowForRealChoice)
+            {
+                return baseUnitsWithTemperatureCapture.Any();
+            }
+
+            // Equal counts mean that every matching accessory captures temperature anyway.
+            var matchingCount = accessoriesWithMatchingConnectionType.Count();
+            var temperatureCaptureCount = baseUnitsWithTemperatureCapture.Count();
+            return temperatureCaptureCount > 0 && temperatureCaptureCount < matchingCount;
         }
     }
 }
